When a command is tried on several servers, the callback gets each outcome in isolation. The last failure says nothing about the servers that failed before it, nor which operation or key it belongs to. With an empty set of servers the callback is never called, so the caller gets a bare false and no error text.

Each outcome should carry its operation, the key given, and the failures on earlier servers in order. An empty set should be reported once as a failure with an explanation and no server. Existing results, error texts, order and signatures must stay.

The method that walks the servers delegates each try to RunActionWithBooleanTimeout and keeps only its boolean. Every try builds a fresh RemoteCommandResult holding nothing but Result, Server and Error, hands it to done and forgets it. The only place that knows the whole sequence, the foreach, therefore remembers none of it. The key parameter is accepted and never read, so it does not reach the callback either.

Callers turn the result into their own object from Result and Error, and such a callback probably overwrites its previous value each time it runs. If so, what survives a complete failure is the error of the last server only. The first server's error, which may be the interesting one, is lost unless the callback collects outcomes itself. That bookkeeping belongs in the loop, because the loop already has the order and the outcomes.

The empty case is worse. If servers yields nothing, the body of the foreach never runs, done is never called and the method returns false. A caller that fills its answer inside the callback is left with whatever it started with, possibly null, and cannot tell a lack of servers from a refused command. I want one failing outcome there, with Server left null because nothing ran, and an Error in the same shape as the existing one: the operation, a colon, then the reason.

The shape I settle on is additive. RemoteCommandResult gains Operation, Key and EarlierFailures, and the existing three properties stay as they are, so code that reads Result and Error compiles and behaves as before. A single combined error string would be the alternative, but it would alter the Error text callers get today and flatten which server said what. A list of the earlier results keeps server and error paired and leaves the wording to the caller.

To fill these in, the loop needs the result object and not just a boolean. I move the building and running of one try into a private RunAttempt that returns the result without calling done. Both public methods then call done themselves and compare Result with Success afterwards. That order matters: today the comparison happens after the callback, so a callback that changes Result influences the return value, and I keep that. The alternative of wrapping done in a lambda around the existing method could also set the key and the history before the caller sees the outcome, but it would split the filling of one result between two places. The priority argument only gets passed along from the loop today and selects nothing, so not handing it to RunAttempt loses nothing, while both public signatures keep it.

Take two servers, A and B, where the action throws with message "refused" on A and "timed out" on B. Under the present lines done runs twice: once with Server A and an Error of the operation followed by ": refused", then with Server B and ": timed out", with no link between them, and the method returns false. Under the new lines the same two calls arrive in the same order with the same Error texts and the same false. The first has an empty EarlierFailures, and the second has one entry, A's result. If B succeeds instead, the method returns true as now, and the successful outcome still shows that A failed first.

With an empty array and key "k1", the present lines make no callback and return false. The new lines make exactly one callback with Result Fail, Server null, Key "k1", an Error ending in ": no server to run the command on" and an empty EarlierFailures, and still return false. This is the one new call existing callbacks will see. One that uses Server without checking would trip on the null, so callbacks that touch Server should be checked; those that read Result and Error are fine.

The history handed out has to be a copy. If every outcome shared the loop's list, A's result would later appear to have A itself among its earlier failures, since the loop adds to that list after the callback. RunAttempt copies what it is given, so each outcome keeps what was true when it was made. Outcomes from the single-server method get an empty list and a null Key, because that method takes no key. A result constructed elsewhere without setting EarlierFailures has null there, which the property comment should not contradict.

Tests should pin the two-server failure with its order and unchanged Error texts, success on the second server with the first failure attached, and that no later server is tried after a success. They should also pin that the first outcome's history is still empty once the loop ends, and that the empty set gives exactly one callback. One more on the single-server method should confirm one callback, the operation filled in, a null key and an empty history.

@@ -27,12 +27,24 @@
         Highest
     }
 
-    /// <summary>The outcome handed to the caller's callback, with the server it ran on.</summary>
+    /// <summary>
+    /// The outcome handed to the caller's callback, with the server it ran on (null when there was none to try)
+    /// and what is needed to follow a command across several servers.
+    /// </summary>
     public class RemoteCommandResult
     {
         public ExchangeRemoteCommandResults Result { get; set; }
         public object Server { get; set; }
         public string Error { get; set; }
+
+        /// <summary>The command this is the outcome of.</summary>
+        public ServerOperations Operation { get; set; }
+
+        /// <summary>The key the caller gave with the command; null when it was run without one.</summary>
+        public string Key { get; set; }
+
+        /// <summary>When several servers are tried, the failures on those before this one, in the order tried.</summary>
+        public IList<RemoteCommandResult> EarlierFailures { get; set; }
     }
 }
 
@@ -49,7 +61,25 @@
         public static bool RunActionWithBooleanTimeout<TServer, T>(ServerOperations operation, TServer server, Action<RemoteCommandResult> done,
             Func<TServer, T, ExchangeRemoteCommandResults> action, ServicePriority priority, T input)
         {
-            var result = new RemoteCommandResult { Server = server };
+            var result = RunAttempt(operation, null, server, new RemoteCommandResult[0], action, input);
+            done(result);
+            return result.Result == ExchangeRemoteCommandResults.Success;
+        }
+
+        /// <summary>
+        /// Runs the command once on the server and answers its outcome, with a copy of the failures before it;
+        /// the callback is left to the caller.
+        /// </summary>
+        private static RemoteCommandResult RunAttempt<TServer, T>(ServerOperations operation, string key, TServer server,
+            IEnumerable<RemoteCommandResult> earlierFailures, Func<TServer, T, ExchangeRemoteCommandResults> action, T input)
+        {
+            var result = new RemoteCommandResult
+            {
+                Operation = operation,
+                Key = key,
+                Server = server,
+                EarlierFailures = new List<RemoteCommandResult>(earlierFailures)
+            };
             try
             {
                 result.Result = action(server, input);
@@ -59,20 +89,37 @@
                 result.Result = ExchangeRemoteCommandResults.Fail;
                 result.Error = operation + ": " + ex.Message;
             }
-            done(result);
-            return result.Result == ExchangeRemoteCommandResults.Success;
+            return result;
         }
 
-        /// <summary>The same on the first of the servers that the command succeeds on, each tried in turn.</summary>
+        /// <summary>
+        /// The same on the first of the servers that the command succeeds on, each tried in turn. Each outcome carries
+        /// the key and the failures before it; with no server to try, one failure without a server is handed over.
+        /// </summary>
         public static bool RunActionWithBooleanTimeoutContextualData<TServer, T, TData>(ServerOperations operation, string key, IEnumerable<TServer> servers,
             Action<RemoteCommandResult> done, Func<TServer, T, ExchangeRemoteCommandResults> action, ServicePriority priority, T input)
         {
+            var failures = new List<RemoteCommandResult>();
             foreach (var server in servers)
             {
-                if (RunActionWithBooleanTimeout(operation, server, done, action, priority, input))
+                var result = RunAttempt(operation, key, server, failures, action, input);
+                done(result);
+                if (result.Result == ExchangeRemoteCommandResults.Success)
                 {
                     return true;
                 }
+                failures.Add(result);
+            }
+            if (failures.Count == 0)
+            {
+                done(new RemoteCommandResult
+                {
+                    Operation = operation,
+                    Key = key,
+                    Result = ExchangeRemoteCommandResults.Fail,
+                    Error = operation + ": no server to run the command on",
+                    EarlierFailures = failures
+                });
             }
             return false;
         }
